When reading Note, UsrName or Ltime fails because the server's reply is unusable, the caller gets an exception that says nothing. An unreadable argument header and a reply without a value both end in the same empty SystemException, and a reply of the wrong telegram type escapes as a cast error. A failed read should always surface as a SystemException whose message says which attribute was being read and what was wrong with the reply, including the argument kind when the value is missing. Successful reads and the request sent to the server must stay as they are.

The three readers, NoteImpl, UsrNameImpl and LtimeImpl, each do the same thing. They build an info telegram, send it over the connection of the context, read an argument header from the reply, unmarshal an ARG_Info and return the first value in it. Only the requested K_CW2 value, the sequence that holds the answer and, for Ltime, the conversion of the value to a DateTime differ. The success path looks right to me; the trouble is what happens when the reply is not what the reader expects.

There are two explicit failure checks in each reader. One fires when GetARGHeader returns false, the other when the sequence that should hold the value is empty. Both throw a SystemException built with no arguments, so the message is only the framework's generic text. Whoever catches it cannot tell whether the reply is malformed or well formed but empty, and cannot tell from the exception itself which attribute is involved.

A third failure is not checked at all. The reply is cast to SrvMemTelegram, so any other telegram type throws InvalidCastException, and a null reply passes the cast and then fails with NullReferenceException at the GetARGHeader call. Both exceptions derive from SystemException, but they describe a programming slip in the client when the real subject is an unusable answer from the server.

The most useful piece of evidence is also thrown away. GetARGHeader hands back the argument kind, and none of the readers looks at it afterwards. If the server answers with some other argument, the reader unmarshals it as ARG_Info anyway. Where that happens to yield an empty sequence, the kind is exactly what explains the failure, and today it is lost at the moment of the throw.

My first thought is to put a text into each of the six throw statements. That works, but it leaves three copies of the header check and would need a new telegram-type check in each copy as well, so three sets of wording could drift apart. Since the request sequence is identical apart from the K_CW2 value, I prefer to have the exchange once, in RequestInfo, with the attribute passed in. The messages then follow from the same argument that shapes the request, and cannot name the wrong attribute.

The body of NoteImpl becomes that shared exchange, because it already carries the comments about the login slot and the header order. RequestInfo returns the unmarshalled ARG_Info and passes the kind out. RequestString sits on top of it for the two string attributes and does the empty check, while LtimeImpl does its own check against SeqLong, as it is the only reader that wants a long. A small ReadFailure method builds the exception, so the opening of every message is the same.

I considered rejecting a reply whose kind is not the one for ARG_Info. That would be stricter, but it needs certainty about which K_ARGTAG values a server legitimately sends for these requests, and that still has to be checked against the protocol. A wrong guess would turn working reads into errors. Reporting the kind carries no such risk, so I keep accepting what is accepted now and only make the evidence available.

I also leave an empty sequence as an error instead of returning an empty string. For Ltime no DateTime could honestly stand for a missing value, and for the strings an empty result might hide a reply of the wrong kind. Softening that rule would be a separate decision about meaning, whereas this is about saying what went wrong.

Take a read of UsrName where the header is readable but SeqString has a Count of 0. Under the present lines the check is true and a bare SystemException comes out. With the new lines RequestString throws a SystemException whose message starts with "Reading UsrName failed: no string value in the reply argument " and ends with the kind taken from the header. If the header itself is unreadable, the message is "Reading UsrName failed: the reply has no readable argument header", so the two cases are no longer alike.

For a good reply nothing moves. If SeqString holds "first" and "second", NoteImpl returns "first" today and still does, because RequestString returns element 0 after the same Count check. LtimeImpl still passes element 0 of SeqLong to SystemUtils.ConvertFrom. The telegram is still written in the same order, with the vocabulary class, the command, the login id, the target id, the argument header and then the marshalled request, so the server sees no difference.

The telegram-type case is the one where the exception type changes. Using the as operator gives null both for a foreign telegram type and for a missing reply, and one check turns both into the same SystemException with the text about a memory telegram. Code that catches SystemException keeps catching it, since the two earlier types derive from it. Only code that catches InvalidCastException or NullReferenceException specifically around these reads would notice, and I think that is unlikely.

Other classes rely on these static methods: annotations, event log entries, mails, comments and model versions all forward their own properties to them. So NoteImpl, UsrNameImpl and LtimeImpl keep their names, parameters and return types, and those classes gain the clearer messages without being touched. The new methods are private, because nothing outside needs the raw exchange.

One limit remains. If Unmarshal itself throws on a foreign argument, that exception passes through as it does now. I do not wrap it, because I would have to guess which exceptions it raises, and catching everything could swallow a real defect or change how connection trouble is reported. The same goes for exceptions out of SendAndReceive: they probably describe the transport problem better than I could here.

A test should use a connection stub that returns prepared replies. For each of the three attributes it should pin the message for an unreadable header, and for an empty sequence it should check that both the attribute and the argument kind appear. It should also cover a reply that is another telegram type, expecting SystemException rather than InvalidCastException. Finally, a reply with two strings must still yield the first, and the request for each attribute should be compared byte for byte with the present one, since moving the request code is where a slip could creep in.

@@ -27,11 +27,37 @@
   public String Note { get { return NoteImpl( this )   ; } set { SetNoteImpl( this, value ); } }
 
   /// <summary>
-  /// Static and typed on the interface, so other implementations of ADTimeAble can reuse it. The
-  /// telegram is written in a fixed order: vocabulary class, command, login id, target id, argument
-  /// header, then the marshalled request.
+  /// Static and typed on the interface, so other implementations of ADTimeAble can reuse it.
   /// </summary>
   internal static String NoteImpl( ADTimeAble id ) {
+    return RequestString( id, K_CW2.Note ) ;
+  }
+
+  /// <summary>
+  /// Reads one string attribute. An empty string sequence counts as failure; when there are several
+  /// strings, only the first is returned.
+  /// </summary>
+  private static String RequestString( ADTimeAble id, K_CW2 cWhat ) {
+    K_ARGTAG kind ;
+    ARG_Info arg_Info = RequestInfo( id, cWhat, out kind ) ;
+    if ( arg_Info.SeqString.Count == 0 ) {
+      throw ReadFailure( cWhat, "no string value in the reply argument " + kind ) ;
+    }
+    return arg_Info.SeqString[0];
+  }
+
+  /// <summary>
+  /// Builds the exception for an unusable reply; the message names the attribute and the reason.
+  /// </summary>
+  private static SystemException ReadFailure( K_CW2 cWhat, String reason ) {
+    return new SystemException( "Reading " + cWhat + " failed: " + reason ) ;
+  }
+
+  /// <summary>
+  /// The round trip shared by all three readers. The telegram is written in a fixed order:
+  /// vocabulary class, command, login id, target id, argument header, then the marshalled request.
+  /// </summary>
+  private static ARG_Info RequestInfo( ADTimeAble id, K_CW2 cWhat, out K_ARGTAG kind ) {
     SrvConnection conn = id.Context.Connection ;
     SrvMemTelegram info = new SrvMemTelegram( SrvDataTelegram.DataTelType.Info, SrvDataTelegram.DataTelTab.Unitsupply ) ;
     info.PutEnum<K_VOCL>( K_VOCL.ELElement ) ;
@@ -45,28 +71,23 @@
     info.PutId<ADLogin>( ohLogin ) ;
     info.PutId<ADTimeAble>( id ) ;
     ARG_InfoIn arg_InfoIn = new ARG_InfoIn() ;
-    arg_InfoIn.CWhat = K_CW2.Note ;
+    arg_InfoIn.CWhat = cWhat ;
     // The header goes in before Marshal, so the server reads the argument kind before its body.
     info.PutARGHeader( arg_InfoIn ) ;
     arg_InfoIn.Marshal( info ) ;
-    // The cast assumes the connection answers a memory telegram with another memory telegram; any
-    // other reply type throws InvalidCastException.
-    SrvMemTelegram ret = ( SrvMemTelegram )conn.SendAndReceive( info ) ;
+    // Any other reply type, or no reply at all, is reported like every other unusable reply.
+    SrvMemTelegram ret = conn.SendAndReceive( info ) as SrvMemTelegram ;
+    if ( ret == null ) {
+      throw ReadFailure( cWhat, "the reply is not a memory telegram" ) ;
+    }
     int lenData ;
-    K_ARGTAG kind ;
-    // If the reply has no readable argument header, a bare SystemException is thrown without a
-    // message. The kind and length it yields are not checked further.
+    // The kind is not checked here, but handed out so that a missing value can be reported with it.
     if ( ! ret.GetARGHeader( out kind, out lenData ) ) {
-      throw new SystemException() ;
+      throw ReadFailure( cWhat, "the reply has no readable argument header" ) ;
     }
     ARG_Info arg_Info = new ARG_Info() ;
     arg_Info.Unmarshal( ret, id.Context ) ;
-    // An empty string sequence counts as failure; when there are several strings, only the first
-    // is returned.
-    if ( arg_Info.SeqString.Count == 0 ) {
-      throw new SystemException() ;
-    }
-    return arg_Info.SeqString[0];
+    return arg_Info ;
   }
 
   /// <summary>
@@ -99,32 +120,7 @@
   /// Same sequence as NoteImpl; only the requested K_CW2.UsrName differs.
   /// </summary>
   internal static String UsrNameImpl( ADTimeAble id ) {
-    SrvConnection conn = id.Context.Connection ;
-    SrvMemTelegram info = new SrvMemTelegram( SrvDataTelegram.DataTelType.Info, SrvDataTelegram.DataTelTab.Unitsupply ) ;
-    info.PutEnum<K_VOCL>( K_VOCL.ELElement ) ;
-    info.PutEnum<K_CMD>( K_CMD.InfoReq ) ;
-    ADLogin ohLogin = null;
-    if ( id.Context.Login != null ) {
-      ohLogin = id.Context.Login.AsExcellence.LoginId ;
-    }
-    info.PutId<ADLogin>( ohLogin ) ;
-    info.PutId<ADTimeAble>( id ) ;
-    ARG_InfoIn arg_InfoIn = new ARG_InfoIn() ;
-    arg_InfoIn.CWhat = K_CW2.UsrName ;
-    info.PutARGHeader( arg_InfoIn ) ;
-    arg_InfoIn.Marshal( info ) ;
-    SrvMemTelegram ret = ( SrvMemTelegram )conn.SendAndReceive( info ) ;
-    int lenData ;
-    K_ARGTAG kind ;
-    if ( ! ret.GetARGHeader( out kind, out lenData ) ) {
-      throw new SystemException() ;
-    }
-    ARG_Info arg_Info = new ARG_Info() ;
-    arg_Info.Unmarshal( ret, id.Context ) ;
-    if ( arg_Info.SeqString.Count == 0 ) {
-      throw new SystemException() ;
-    }
-    return arg_Info.SeqString[0];
+    return RequestString( id, K_CW2.UsrName ) ;
   }
 
   internal static void SetUsrNameImpl( ADTimeAble id, String val ) {
@@ -149,30 +145,10 @@
   /// instead of the string sequence.
   /// </summary>
   internal static DateTime LtimeImpl( ADTimeAble id ) {
-    SrvConnection conn = id.Context.Connection ;
-    SrvMemTelegram info = new SrvMemTelegram( SrvDataTelegram.DataTelType.Info, SrvDataTelegram.DataTelTab.Unitsupply ) ;
-    info.PutEnum<K_VOCL>( K_VOCL.ELElement ) ;
-    info.PutEnum<K_CMD>( K_CMD.InfoReq ) ;
-    ADLogin ohLogin = null;
-    if ( id.Context.Login != null ) {
-      ohLogin = id.Context.Login.AsExcellence.LoginId ;
-    }
-    info.PutId<ADLogin>( ohLogin ) ;
-    info.PutId<ADTimeAble>( id ) ;
-    ARG_InfoIn arg_InfoIn = new ARG_InfoIn() ;
-    arg_InfoIn.CWhat = K_CW2.Ltime ;
-    info.PutARGHeader( arg_InfoIn ) ;
-    arg_InfoIn.Marshal( info ) ;
-    SrvMemTelegram ret = ( SrvMemTelegram )conn.SendAndReceive( info ) ;
-    int lenData ;
     K_ARGTAG kind ;
-    if ( ! ret.GetARGHeader( out kind, out lenData ) ) {
-      throw new SystemException() ;
-    }
-    ARG_Info arg_Info = new ARG_Info() ;
-    arg_Info.Unmarshal( ret, id.Context ) ;
+    ARG_Info arg_Info = RequestInfo( id, K_CW2.Ltime, out kind ) ;
     if ( arg_Info.SeqLong.Count == 0 ) {
-      throw new SystemException() ;
+      throw ReadFailure( K_CW2.Ltime, "no long value in the reply argument " + kind ) ;
     }
     // The first long in the reply becomes a DateTime through SystemUtils.ConvertFrom.
     return SystemUtils.ConvertFrom( arg_Info.SeqLong[0] );
